View settings can be filled in but never emptied. Once a target has been given, the settings report one for the rest of their life, even if null is passed later. Once a numeric scale or a reference object has been chosen, there is no way back to having chosen neither. Anyone who reuses a settings object must throw it away and set up the other options again. Make it possible to withdraw the target and the sizing choice independently, each returning to what a new object reports. Everything the existing setters do today must stay the same.

The settings object has a starting state that it can leave but never re-enter. A new instance has HasTarget false, UsesScale false, UsesReference false and Scale at 1.0. SetTarget turns HasTarget on, and its own comment admits that there is no reset. SetScale and SetScaleReference each turn one mode flag on and the other off, so after the first call to either of them exactly one flag is true from then on.

The obvious workarounds do not work. Calling SetTarget with null looks like a way to take a target back, but it stores null and leaves HasTarget true, so a reader is told that there is a target and has nothing behind the claim. Calling SetScale with 1.0 restores the number but not the state, because UsesScale is true afterwards, whereas a new instance has it false. A reader that asks the flags first, as the comment in SetScale tells it to, sees a deliberate scale of 1.0 and not the absence of a choice.

I want two separate operations, one for the target and one for the sizing, because the class already treats them as independent: SetTarget touches neither mode flag, and the two size setters leave HasTarget alone. A single reset for the whole object would also have to decide what happens to options such as ShowFootnotes, and someone who only wants to drop the scale should not lose those. For a full reset, building a new instance is already good enough.

I considered giving null a meaning in SetTarget, so that it would clear the flag. That would be less code, but it changes what an existing call does. The current comment describes HasTarget staying true for null as known behaviour, and some caller may depend on it. The same goes for SetScaleReference, which sets UsesReference to true whatever it is given. An explicit ClearTarget and ClearScale leave those results exactly as they are and say at the call site what is meant.

The sizing side deserves more than a third method that writes both flags. Today the mode is spread over two booleans, which can express four combinations although only three make sense: neither, scale, or reference. Exclusivity holds only because each setter remembers to write the pair correctly. Adding a clear operation on top would make three places that have to agree, and a slip in any of them would let both flags read true at once without any complaint.

So I replace the pair with one private field of a small private enum whose values are Unset, Scale and Reference. UsesScale and UsesReference become comparisons against that field. Both being true is then impossible by construction, and each setter states the mode it selects in a single assignment. The two properties keep their names, their type and their internal visibility, so code that reads them needs no attention. Only their private setters go, and since those are private to a class that is not declared partial, nothing outside it can be using them.

The next question is what clearing the size does to the stored values. The existing setters deliberately leave the other mode's value behind: after SetScale the old Reference is still readable, and after SetScaleReference the old Scale is. I keep that as it is, since the comments document it. Clearing is different in purpose, though. If it changed only the mode, Scale would still return the withdrawn number and the settings would hold on to a reference object nobody wants any more. ClearScale therefore puts Scale back to 1.0 and sets Reference to null as well, which is what makes the result match a new instance.

That means 1.0 is needed in two places, the field initialiser and the clear operation. I give it a name, DefaultScale, so the two cannot drift apart. It stays private, because no reader has to know it: Scale already returns it whenever nothing has been chosen. For the object references I assign null, which is what an unassigned field of that type holds, and the comment in SetTarget already speaks of a being null.

Take a scale as an example. After SetScale(0.5), the present code reports UsesScale true, UsesReference false and Scale 0.5, and the new code reports the same three values. Under the present code the nearest thing to undoing it is SetScale(1.0), which ends with UsesScale true and Scale 1.0. With the new code, ClearScale ends with UsesScale false, UsesReference false, Scale 1.0 and Reference null, exactly as before the first call.

A mixed sequence is worth following too. SetScale(2.0) and then SetScaleReference with some object r gives UsesScale false, UsesReference true, Scale 2.0 and Reference r, both now and afterwards. A following ClearScale has to undo both leftovers, not only the active one, so Scale goes from 2.0 to 1.0 and Reference from r to null. For the target, SetTarget(null) still yields HasTarget true, and ClearTarget makes it false. Clearing something that was never set simply writes the starting values again, so it is harmless, and setting after clearing works as it does on a new object.

Several comments have to move with the behaviour. The one in SetTarget says that HasTarget has no reset, which stops being true. The one in SetScaleReference says that both mode flags are false until either setter runs, which now also holds after a clear. The header describes the size mode as either a scale or a reference and credits the setters with keeping them exclusive, while in fact there is a third, unset state and the single field now does that work. The summary on the scale field should name the constant and not repeat the number.

Tests should pin down the starting state first, then assert that the same values come back after ClearScale from each of the two modes and after switching between them. The leftover case matters most, since a clear that resets only the active value would pass a simpler test. Another should check that ClearTarget leaves the size mode alone and that ClearScale leaves HasTarget alone. The unchanged behaviour needs cover as well: HasTarget true after SetTarget(null), and the inactive value surviving a switch. Most of these properties are internal, so the tests probably need access to the assembly's internals.

The risk to existing callers is small. No public method changes its signature or its effect, and no property changes what it returns for any sequence of calls that is possible today. The only thing a caller can notice is that two more operations are available. Whether any reader caches HasTarget or the mode flags, and so would miss a later clear, still has to be checked, but until something calls the new methods that question cannot arise.

@@ -1,7 +1,8 @@
 /*
- * Holds view options: an optional target, a size mode that is either a numeric scale or a
- * reference object, and two booleans. The public setters keep the scale and reference modes
- * exclusive, and the internal properties let other code read which mode is active.
+ * Holds view options: an optional target, a size mode that is unset, a numeric scale or a
+ * reference object, and two booleans. A single field records the size mode, so scale and
+ * reference are always exclusive, and the internal properties let other code read which mode
+ * is active. The target and the size mode can each be returned to their initial state.
  */
 namespace InteractionEditing.Options
 {
@@ -11,14 +12,38 @@
 
         private bool hasTarget;
 
-        private bool usesScale;
+        private const double DefaultScale = 1.0;
 
         /// <summary>
-        /// Starts at 1.0 and can be read even while UsesScale is false.
+        /// The ways the size can be chosen. Exactly one of them applies at any time.
         /// </summary>
-        private double scale = 1.0;
+        private enum SizeMode
+        {
+            /// <summary>
+            /// Neither a scale nor a reference is chosen.
+            /// </summary>
+            Unset,
 
-        private bool usesReference;
+            /// <summary>
+            /// The size comes from Scale.
+            /// </summary>
+            Scale,
+
+            /// <summary>
+            /// The size comes from Reference.
+            /// </summary>
+            Reference
+        }
+
+        /// <summary>
+        /// The only record of the active mode. UsesScale and UsesReference are derived from it.
+        /// </summary>
+        private SizeMode sizeMode = SizeMode.Unset;
+
+        /// <summary>
+        /// Starts at DefaultScale and can be read even while UsesScale is false.
+        /// </summary>
+        private double scale = DefaultScale;
 
         private Jdq.fd7 reference;
 
@@ -31,9 +56,18 @@
 
         public void SetTarget(Jdq.fd7 a)
         {
-            // HasTarget has no reset, so once a target is set it stays true, even when a is null.
+            // HasTarget becomes true even when a is null. Only ClearTarget makes it false again.
             this.HasTarget = true;
             this.target = a;
+        }
+
+        /// <summary>
+        /// Returns the target to its initial state: HasTarget is false and no object is held.
+        /// </summary>
+        public void ClearTarget()
+        {
+            this.HasTarget = false;
+            this.target = null;
         }
 
         internal bool HasTarget
@@ -53,19 +87,14 @@
             // Switches to scale mode. Reference keeps its earlier value, but UsesReference becomes
             // false, so readers must check the flags rather than the values.
             this.Scale = a;
-            this.UsesScale = true;
-            this.UsesReference = false;
+            this.sizeMode = SizeMode.Scale;
         }
 
         internal bool UsesScale
         {
             get
             {
-                return this.usesScale;
-            }
-            private set
-            {
-                this.usesScale = value;
+                return this.sizeMode == SizeMode.Scale;
             }
         }
 
@@ -83,22 +112,17 @@
 
         public void SetScaleReference(Jdq.fd7 a)
         {
-            // Mirrors SetScale: Scale keeps its last value, but UsesScale is cleared. Until either
-            // setter runs, both mode flags are false.
+            // Mirrors SetScale: Scale keeps its last value, but UsesScale becomes false. Until
+            // either setter runs, and again after ClearScale, both mode flags are false.
             this.Reference = a;
-            this.UsesReference = true;
-            this.UsesScale = false;
+            this.sizeMode = SizeMode.Reference;
         }
 
         internal bool UsesReference
         {
             get
             {
-                return this.usesReference;
-            }
-            private set
-            {
-                this.usesReference = value;
+                return this.sizeMode == SizeMode.Reference;
             }
         }
 
@@ -112,6 +136,19 @@
             {
                 this.reference = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the size to its initial state, whichever of SetScale and SetScaleReference ran
+        /// last: both mode flags are false, Scale is DefaultScale and no reference is held.
+        /// </summary>
+        public void ClearScale()
+        {
+            // The setters leave the value of the other mode in place. Clearing drops both values,
+            // so nothing of an earlier choice can be read back.
+            this.sizeMode = SizeMode.Unset;
+            this.Scale = DefaultScale;
+            this.Reference = null;
         }
 
         public bool ShowFootnotes
